The option-to-flag filter (recommend, top, focus, news, image news, index) is written out twice: once for sort/type listing and counting, and once for listing by a list of sort ids. A comment already warns that the two copies must be changed together. Keep the mapping in one place so the listings cannot drift apart.

GetNewsCondition ends with a switch on options that appends one " AND [prefix news].[flag]=1" clause for values 1 to 6. The sort-id-list overload of GetNewsList carries a second copy of that switch, with a comment saying the two have to be changed together to stay in step. If someone adds an option or renames a flag column in only one copy, listing by a sort list and listing or counting by a single sort give different rows for the same options value. The image-news flash strings build on both overloads with option 5, so they would drift too.

GetNewsCondition cannot simply be reused by the sort-list overload. It expands child sorts, honours typeid and looks the sort up, while the list overload uses the ids as given. Only the flag part is really shared. I am moving the switch into a small private helper that returns just the flag text, starting with " AND" or empty. GetNewsCondition returns its condition with that text appended, and the list overload appends it to its own condition. The helper builds from an empty string, so the existing switch body and its closing "return condition;" carry over unchanged. The explanatory comment moves with it, and the "keep in step" comment goes away because it no longer applies.

Nothing changes for callers. Both public GetNewsList overloads, GetNewsRecordCount and the flash image methods produce exactly the same SQL text. For options 0 or any value outside 1 to 6, the helper returns "" and the condition stays as it is. The count and list paths keep agreeing because they still share GetNewsCondition. A test should compare the full condition strings before and after for options 0 through 7, for both a real sort id and a sort-id list.

Two examples. With options 1 and sortids "3,5", the condition is "[prefix news].[id]>0 AND [prefix news].[sortid] IN(3,5) AND [prefix news].[isrec]=1", today and afterwards. With options 0 and sortid 0, GetNewsCondition yields only "[prefix news].[id]>0" in both cases, because the helper contributes an empty string.

@@ -274,6 +274,16 @@
                     }
                 }
             }
+            return condition + GetOptionsCondition(options);
+        }
+
+        /// <summary>
+        /// Builds the flag filter for an options value as text starting with " AND", ready to be
+        /// appended to a condition, or an empty string when no flag applies.
+        /// </summary>
+        private static string GetOptionsCondition(int options)
+        {
+            string condition = "";
             // Options 1 to 6 pick one flag column (isrec, istop, isfocus, isnews, isimgnews,
             // isindex) that must equal 1; any other value, including 0, adds no flag filter.
             switch (options)
@@ -373,29 +383,8 @@
                 condition += " AND [" + BaseConfigs.GetTablePrefix + "news].[sortid] IN(" + sortids + ")";
             }
 
-            // Same option-to-flag mapping as in GetNewsCondition; the two switches have to be
-            // changed together to stay in step.
-            switch (options)
-            {
-                case 1:
-                    condition += " AND [" + BaseConfigs.GetTablePrefix + "news].[isrec]=1";
-                    break;
-                case 2:
-                    condition += " AND [" + BaseConfigs.GetTablePrefix + "news].[istop]=1";
-                    break;
-                case 3:
-                    condition += " AND [" + BaseConfigs.GetTablePrefix + "news].[isfocus]=1";
-                    break;
-                case 4:
-                    condition += " AND [" + BaseConfigs.GetTablePrefix + "news].[isnews]=1";
-                    break;
-                case 5:
-                    condition += " AND [" + BaseConfigs.GetTablePrefix + "news].[isimgnews]=1";
-                    break;
-                case 6:
-                    condition += " AND [" + BaseConfigs.GetTablePrefix + "news].[isindex]=1";
-                    break;
-            }
+            // Same option-to-flag mapping as GetNewsCondition.
+            condition += GetOptionsCondition(options);
             reader = DatabaseProvider.GetInstance().GetNewsList(pagesize, currentpage, condition);
 
             List<NewsInfo> newsinfolist = new List<NewsInfo>();
